Smoothing an open surface gives callers no way to keep its outline. Every vertex takes whatever position the smoother returns, so the rim of an open mesh can drift, and patches that should still meet their neighbours may stop fitting. The feature-only variant has the same gap where its smoothed band meets the untouched rest of the mesh. Callers of either variant should be able to ask that border vertices finish where they started while the interior is still smoothed. This must be opt-in: existing calls must compile unchanged and give the results they give now.

Both overloads end the native step the same way. They allocate `verts` with three doubles per entry of `_pts`, let `GetVerts` fill it, clear `_pts` and rebuild the points from the buffer. Nothing between the read and the rebuild distinguishes one vertex from another, so a vertex on the rim of an open surface is treated just like one in the middle. Neither signature offers a way to ask for anything else.

That matters because of what Laplacian smoothing does. It pulls each vertex towards its neighbours, and a rim vertex has neighbours on one side only, so it tends to move inwards. I infer this from the method and not from the native code, which I still have to check for special treatment of borders. If it has none, an open sheet probably shrinks a little with every iteration, and its outline no longer matches whatever it was cut against.

The feature-preserving overload has a second kind of border. It sends `sub_mts` to the smoother, a region its summary describes as lying around the sharp edges. The smoother knows only those triangles, so the outer edge of the region looks like an open rim even when the full mesh is closed. Moving those vertices can leave a visible step against the untouched surface. Holding the border of the region therefore covers both the seam and any real mesh border inside it.

I define a border edge as one used by exactly one triangle, and a border vertex as any end of such an edge. `BorderVerts` counts edges over the same triangle list that goes to the smoother, so its indices match the compacted points and the buffer directly. Each edge is keyed by its smaller and larger index, because two neighbouring triangles normally walk their shared edge in opposite directions. An edge shared by three or more triangles is not a border and stays free.

Take a fan with centre 0 and rim 1 to 4, made of the triangles (0,1,2), (0,2,3), (0,3,4) and (0,4,1). Each spoke is counted twice and each rim edge once, so vertices 1 to 4 are held and 0 is free. Say vertex 3 goes in at (-1,0,0) and the smoother hands back (-0.8,0,0) in slots 9, 10 and 11. Today the rebuilt point is (-0.8,0,0). With the option on, those three slots are set back to -1, 0, 0 before the points are rebuilt, while slots 0 to 2 keep the smoothed centre.

I do the restoring on the buffer, before `_pts.Clear()`, since at that moment `_pts` still holds the exact coordinates that were sent in. This puts one call to the same helper in both overloads, differing only in the triangle list, and leaves both rebuild loops alone. The held points then pass through the same conversion as all the others, so they come back to their starting positions up to floating-point rounding and not necessarily bit for bit. A test should compare them with a small tolerance.

The alternative is to hold the border during smoothing, by running one iteration at a time and feeding the corrected points back through `SetMesh`. That would let the interior react to a fixed rim, but it depends on how the native object behaves when its mesh is set repeatedly, and it would serialize the mesh once per iteration. Restoring once at the end is simpler and predictable. Its cost is that a high rate with many iterations can stretch the row of triangles next to the rim, so both summaries say that the restoring happens after the last iteration.

The option is a trailing `bool hold_border = false` on each overload. The developer command that does Laplacian smoothing passes a mesh, a coefficient, an iteration count and an out argument, and that call still binds to the same method with the option off. With it off, the buffer is never touched, so the result is what it is now. The two overloads cannot be confused either, because the out argument sits at a different position in each.

Some inputs deserve thought. A closed mesh smoothed as a whole has no border, so turning the option on changes nothing. A square of two triangles has only border vertices, so it comes back in its original shape. Triangles that repeat an index are ignored in the count, otherwise their zero-length edge would be seen once and pin an interior vertex. A mesh whose triangles do not share vertices along their common edges looks like all border, and the option would then hold everything unless those vertices are welded first.

Tests should pin four things. The fan keeps its four rim points with the option on, and its centre still matches the smoothed centre from a run with it off. A tetrahedron gives equal results with the option on and off. The feature overload on a closed box with finely divided faces leaves the outer vertices of the smoothed region in place. Finally, a call that omits the new argument gives the same vertices as one that passes false.

@@ -18,7 +18,12 @@
 {
     public class Laplacian
     {
-        public static bool Smooth(Mesh m, double rate, int interations, out Mesh processed)
+        /// <summary>
+        /// Laplacian smooth the whole mesh
+        /// With hold_border the vertices on open edges are put back to where they started after the
+        /// last iteration, so an open surface keeps its outline
+        /// </summary>
+        public static bool Smooth(Mesh m, double rate, int interations, out Mesh processed, bool hold_border = false)
         {
             processed = null;
             // Both steps must succeed. Filtering yields the triangles used with the compacted
@@ -35,6 +40,10 @@
             // the point count, and the loop rebuilds one point from each x, y, z triple.
             var verts = new double[_pts.Count * 3];
             igl_interop.GetVerts(verts);
+            // _pts still holds the points that went into the smoother here
+            if (hold_border)
+                RestoreBorder(verts, _pts, mts);
+
             _pts.Clear();
             for (int i = 0; i < verts.Length; i += 3)
             {
@@ -53,8 +62,10 @@
         /// If only smooth on feature point it would create not smooth edges. 
         /// If we smooth all point it would over smooth feature region and make it look blury
         /// Find sharp angle edges, and find 2 radius sub mesh region around those edges
+        /// With hold_border the outline of that region is put back to where it started after the
+        /// last iteration, both at the seam with the rest of the mesh and on open edges
         /// </summary>
-        public static bool Smooth(Mesh m, double angle, double rate, int interations, out Mesh processed)
+        public static bool Smooth(Mesh m, double angle, double rate, int interations, out Mesh processed, bool hold_border = false)
         {
             processed = null;
             var mts = m?.Triangles;
@@ -120,6 +131,9 @@
 
             var verts = new double[_pts.Count * 3];
             igl_interop.GetVerts(verts);
+            if (hold_border)
+                RestoreBorder(verts, _pts, sub_mts);
+
             _pts.Clear();
             for (int i = 0; i < verts.Length; i += 3)
             {
@@ -145,6 +159,50 @@
             return processed != null;
         }
 
+        // Overwrites the smoothed coordinates of the border vertices with the ones in ipts. verts
+        // holds three values per entry of ipts, and mts indexes ipts.
+        private static void RestoreBorder(double[] verts, IList<Point3D> ipts, IEnumerable<IndexTriangle> mts)
+        {
+            foreach (var vi in BorderVerts(mts))
+            {
+                var pt = ipts[vi];
+                verts[vi * 3] = pt.X;
+                verts[vi * 3 + 1] = pt.Y;
+                verts[vi * 3 + 2] = pt.Z;
+            }
+        }
+
+        // Collects the vertices of all edges that are used by exactly one triangle.
+        private static HashSet<int> BorderVerts(IEnumerable<IndexTriangle> mts)
+        {
+            var e_count = new Dictionary<Tuple<int, int>, int>();
+            foreach (var mt in mts)
+            {
+                var vis = new[] { mt.V1, mt.V2, mt.V3 };
+                // a collapsed triangle would add a zero length edge that looks like a border
+                if (vis.Distinct().Count() < 3)
+                    continue;
+
+                for (int i = 0; i < 3; i++)
+                {
+                    var a = vis[i];
+                    var b = vis[(i + 1) % 3];
+                    // neighbours walk a shared edge in opposite directions, so order the key
+                    var e = Tuple.Create(Math.Min(a, b), Math.Max(a, b));
+                    e_count.TryGetValue(e, out int n);
+                    e_count[e] = n + 1;
+                }
+            }
+
+            var border = new HashSet<int>();
+            foreach (var e in e_count.Where(p => p.Value == 1).Select(p => p.Key))
+            {
+                border.Add(e.Item1);
+                border.Add(e.Item2);
+            }
+            return border;
+        }
+
         public static bool Normalized(IList<Point3D> ipts, out List<Point3D> opts, out Point3D centre, out double scalar)
         {
             opts = null;
